The baseboard report misstates or drops data that has already been decoded. A board type code of 0x00 or above 0x0D prints as "Other", so it cannot be told apart from a genuine 0x02. Set reserved feature bits (5 to 7) vanish without a trace. The contained object handle list is read from the table but never appears in the output. Someone reading a dump can therefore miss malformed firmware data or the board's contained objects. The report should show each of these faithfully. Out-of-range board types should appear with their raw value, and codes that have names should print as they do now.

Right now `GetBoardType` has a named case for every code from 0x01 to 0x0D, and its `default` branch returns "Other". The comment above the switch states this outright: 0x00 and anything above 0x0D fall back to the same text as 0x02. That is a real loss of information. A board whose firmware writes 0x00 or 0x0E is shown exactly like one that correctly reports "Other", and the person reading the output cannot tell that the value is outside the defined range.

The feature flags have a similar blind spot. The comment above the tests says bits 5 to 7 are not tested, and the code only checks bits 4 down to 0 through `GetBit`. So a `FeatureFlags` of 0x29 gives the same two lines as 0x09: the replaceable line and the hosting board line. The 0x20 bit disappears. Those bits are reserved. That is exactly why a set one is worth reporting, because it points to odd or newer firmware data.

The third gap is in `ToString`. It stops after the Board Type line. `Parse` carefully reads `NumberOfContainedObjectHandles` and fills `ContainedObjectHandles` with that many words, but nothing in the report ever shows them. The file's header comment describes the output as text fields, feature flags and the board type name, so the omission is consistent with the documentation, but it is still a gap in what the report shows.

For the board type, I keep every named case untouched, including 0x02 → "Other". Only the `default` branch changes, to return "Out of Spec" followed by the raw code in two-digit hex, for example "Out of Spec (0x0E)". I considered mapping the fallback to "Unknown", but that collides with the 0x01 case in the same way "Other" collides with 0x02. Showing the raw byte is the only result that cannot be confused with a defined code. `GetBoardType` is public, so any outside caller that passes an out-of-range code also gets the new text. The task asks for that difference. In-range codes behave as before.

For the flags, I add one check on `FeatureFlags & 0xE0` and print a single line with the masked value in hex when it is nonzero. I place it before the bit 4 line because the list already runs from the high bits down. I report the reserved bits together rather than as three separate lines, since they have no individual meanings to name. With 0x09 nothing changes. With 0x29 the output gains "Reserved bits set: 0x20" ahead of the replaceable and hosting board lines. The comment above the block has to be rewritten, because "bits 5 to 7 are not tested" would become false.

For the handles, I print the count from `NumberOfContainedObjectHandles` on its own line after Board Type, then each entry of `ContainedObjectHandles` on an indented line. `Handle` and `ChassisHandle` both print as decimal numbers in this method, so the contained handles follow suit rather than switching to hex for this one list. I loop over the array itself rather than over the count, and only when it is not null. That way a structure built by hand, without going through `Parse`, cannot throw from `ToString`. After `Parse` the two always agree, because the array is sized from the count. A count of 0 prints "Contained Object Handles: 0" and nothing under it. A count of 3 with handles 4, 5 and 6 prints the count line and then 4, 5 and 6 on separate lines.

The header comment at the top of the file needs updating too. It currently describes the output as the text fields, the set feature flags and the board type name. I extend it to mention the reserved-bits line, the out-of-spec board type text and the handle list, and I keep the remark that the output does not depend on the version passed in, which still holds.

Tests should pin down several cases: `GetBoardType(0x0A)` still gives "Motherboard"; 0x02 still gives "Other"; 0x00 and 0x0E give the out-of-spec text with their raw values; flags of 0x09 yield no reserved line while 0x29 yields one showing 0x20; and a structure with a handle count of zero prints the zero count line with no entries, while one with handles prints each value. Existing tests that only cast the parsed structure and read its properties are unaffected. Any test that compares the full `ToString` text exactly will probably need the new count line added.

@@ -1,8 +1,9 @@
 /*
  * Decodes the baseboard information structure. Parse reads the fixed fields and a variable-length
- * handle list. ToString prints the text fields, one line per tested feature flag that is set, and
- * the board type name. Unlike types 0 and 1, ToString prints the same lines whatever version is
- * passed.
+ * handle list. ToString prints the text fields, one line per feature flag that is set plus one
+ * line for any reserved bits, the board type name, and the contained object handles. Board type
+ * codes without a name print as out of spec with their raw value. Unlike types 0 and 1, ToString
+ * prints the same lines whatever version is passed.
  */
 using System;
 
@@ -76,8 +77,14 @@
             stringBuilder.Append($"\tAsset Tag: {GetString(AssetTag)}\r\n");
             stringBuilder.Append("\tFeatures:\r\n");
 
-            // Flags are listed from bit 4 down to bit 0, and bits 5 to 7 are not tested. Example:
-            // 0x09 prints the replaceable line and the hosting board line.
+            // Reserved bits 5 to 7 are reported together first, then flags are listed from bit 4
+            // down to bit 0. Example: 0x09 prints the replaceable line and the hosting board line,
+            // and 0x29 prints a reserved bits line with 0x20 before them.
+            if ((FeatureFlags & 0xE0) != 0)
+            {
+                stringBuilder.Append($"\t\tReserved bits set: 0x{FeatureFlags & 0xE0:X2}\r\n");
+            }
+
             if (GetBit(FeatureFlags, 4))
             {
                 stringBuilder.Append("\t\tThe board is hot swappable\r\n");
@@ -108,14 +115,26 @@
             stringBuilder.Append($"\tLocation in Chassis: {GetString(LocationInChassis)}\r\n");
             stringBuilder.Append($"\tChassis Handle: {ChassisHandle}\r\n");
             stringBuilder.Append($"\tBoard Type: {GetBoardType(BoardType)}\r\n");
+            // Contained handles print as decimal numbers, like the other handles, one per line
+            // under the count.
+            stringBuilder.Append($"\tContained Object Handles: {NumberOfContainedObjectHandles}\r\n");
+
+            if (ContainedObjectHandles != null)
+            {
+                foreach (ushort containedObjectHandle in ContainedObjectHandles)
+                {
+                    stringBuilder.Append($"\t\t{containedObjectHandle}\r\n");
+                }
+            }
 
             return stringBuilder.ToString();
         }
 
         public string GetBoardType(byte boardType)
         {
-            // Codes 0x01 to 0x0D have names, while 0x00 and anything above 0x0D fall back to the
-            // same text as 0x02. Example: 0x0A gives Motherboard, and 0x0E gives Other.
+            // Codes 0x01 to 0x0D have names. 0x00 and anything above 0x0D are out of spec and
+            // print with their raw value, so they cannot be mistaken for 0x02. Example: 0x0A
+            // gives Motherboard, and 0x0E gives Out of Spec (0x0E).
             switch (boardType)
             {
                 case 0x01:
@@ -158,7 +177,7 @@
                     return "Interconnect Board";
 
                 default:
-                    return "Other";
+                    return $"Out of Spec (0x{boardType:X2})";
             }
         }
     }
